The flat login response loses the on/off switches it receives. The sound and player-name settings go only into the shared user settings, and the response's existing demo-play property stays false even when the server says the session is a demo. Code holding a response therefore has to read global state that another login or the settings screen may have changed since. The response should report all three as the server sent them, and callers should be able to tell a sound or player-name switch that was off from one that was not sent. What is written to the shared settings must stay as it is.

The flat parser reads three boolean switches, and each one ends in the same place. When sd is present it goes into UserProperty.IsSoundEnable, when pln is present it goes into UserProperty.IsPlayerNameEnable, and when isDemoPlay is present it goes into UserProperty.IsSignup. The comment above the first two even says that the returned object does not keep them. So a caller that receives an AuthResponse cannot ask it what this particular login said; it can only ask the global settings, which hold whatever was written last.

The demo flag is the worse of the three, because the class already promises it. There is a private isDemoGamePlay field and a public IsDemoGamePlay getter that returns it, yet the block that handles isDemoPlay assigns only the global. The property compiles, looks usable and answers false for a demo session. That is a silent wrong answer, not a missing member, so filling it comes first. The other two need somewhere to live, which means a field and a property each.

For sound and player name I want more than a plain bool. Both assignments sit behind a presence check, so an absent key leaves the global alone: absent means "no opinion", not "off". If the response held a plain bool, its default of false would merge those two meanings, and a caller copying the value onwards could mute a user whose login never mentioned sound. A nullable bool keeps the distinction: true and false are what the server sent, and null means the key was not there. I name the properties SoundEnabled and PlayerNameEnabled, so they sit close to the global names without being mistaken for the player's name itself.

IsDemoGamePlay stays a plain bool. It is already public with that type, and changing it to a nullable would break any condition that tests it directly. Its absent case also reads naturally as "not a demo". There is one subtlety. When isDemoPlay is missing, UserProperty.IsSignup keeps its earlier value, while a fresh response reports false. The two can therefore disagree, and that is right, since one describes this response and the other the running state. I put that meaning of false in the property's documentation.

An alternative is to have the new properties read through to UserProperty, which needs no fields at all. That would defeat the purpose: two responses parsed one after the other would both report the later values, and a missing key would show a leftover from before. Copying at parse time, inside the existing presence checks, ties each value to its own payload. The global assignments stay as they are, ahead of the new copies, so everything that relies on UserProperty still gets the same value under the same condition.

Take a payload with sd false, no pln and isDemoPlay true. Today the sound global becomes false, the player-name global is untouched and IsSignup becomes true, while the returned object says nothing about sound or player name and its IsDemoGamePlay is false. With the new lines the globals end up identical, and the response reports SoundEnabled as false, PlayerNameEnabled as null and IsDemoGamePlay as true. A payload holding only a username of guest_1, which the existing tests already parse, gives null, null and false.

The visible difference for existing code is confined to IsDemoGamePlay, which can now be true. Any code that branches on it probably expects exactly that, but its readers are worth checking, because a branch that never ran before can start to run. The comments beside the parsing lines also have to follow, since the one saying the object does not keep sd and pln becomes false, and the one about isDemoPlay mentions only the global.

A test should pin each switch sent as true, sent as false and left out, with null expected for the two nullable ones when absent and false for the demo flag. It should also parse a second payload with opposite values and confirm that the first response still reports its own, which rules out reading through to the globals. Checking the UserProperty values alongside guards the part that must not move.

@@ -55,6 +55,8 @@
 	private string sportsName;
 	private string leagueName;
 	private bool isDemoGamePlay;
+	private bool? soundEnabled;
+	private bool? playerNameEnabled;
 
 	public AuthResponse() {
 
@@ -258,6 +260,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Sound switch as sent in sd. Null when the response did not carry it.
+	/// </summary>
+	public bool? SoundEnabled {
+		get {
+			return soundEnabled;
+		}
+		set {
+			soundEnabled = value;
+		}
+	}
+
+	/// <summary>
+	/// Player-name switch as sent in pln. Null when the response did not carry it.
+	/// </summary>
+	public bool? PlayerNameEnabled {
+		get {
+			return playerNameEnabled;
+		}
+		set {
+			playerNameEnabled = value;
+		}
+	}
+
+	/// <summary>
+	/// Demo flag as sent in isDemoPlay. False also when the response did not carry it, even if
+	/// UserProperty.IsSignup still holds true from an earlier login.
+	/// </summary>
 	public bool IsDemoGamePlay{
 		get{
 			return isDemoGamePlay;
@@ -287,14 +317,17 @@
 				authRes.authToken = jsonResponse ["authToken"].Value;
 			}
 
-			// sd and pln go straight into UserProperty as the sound and player-name switches; the
-			// returned object does not keep them.
+			// sd and pln are the sound and player-name switches. Each is mirrored into both
+			// UserProperty and the response. When a key is absent, UserProperty keeps its earlier
+			// value and the response property stays null.
 			if (jsonResponse ["sd"] != null) {	
 				UserProperty.IsSoundEnable = jsonResponse ["sd"].AsBool;
+				authRes.SoundEnabled = jsonResponse ["sd"].AsBool;
 			}
 
 			if (jsonResponse ["pln"] != null) {	
 				UserProperty.IsPlayerNameEnable = jsonResponse ["pln"].AsBool;
+				authRes.PlayerNameEnabled = jsonResponse ["pln"].AsBool;
 			}
 			
 			// Unlocked leagues are stored as the raw JSON array text, and only when the array has
@@ -457,9 +490,11 @@
 				}
 
 			// isDemoPlay is stored in UserProperty.IsSignup, the same global that
-			// SessionInfo.ToJson sets from demoPlay.
+			// SessionInfo.ToJson sets from demoPlay, and in the response. The backing field is
+			// written because IsDemoGamePlay has no setter.
 			if (jsonResponse["isDemoPlay"]!=null) {
 				UserProperty.IsSignup = jsonResponse["isDemoPlay"].AsBool;
+				authRes.isDemoGamePlay = jsonResponse["isDemoPlay"].AsBool;
 			}
 		}
 
